The BOM cost calculation that fills the margin cost price is written out twice, once for sales lines and once for quotation lines. The two copies are near-identical but already drift: only the sales copy explains its settings. Each copy also reads today's date twice, once as the calculation date and again for the price lookup. A call that runs across midnight can therefore read the price for a different day than it calculated. Sales and quotation lines should share one costing flow that behaves the same for both and uses a single date throughout.

Both public methods in this extension run the same costing step before handing over to the next call in the chain. Each one reads `DLWWPEPCCostingVersionId` from `SalesParameters` and checks that `DLWWPEPCActivateBOMCalculation` is not `NoYes.No` and that the version id is not empty. It then builds a `BomCalcJob_Item`, sets about twenty parameters, runs it, and reads the resulting cost price back with `InventItemPrice.findCostingVersion`. That price is written to `DLWWPEMarginCostPrice` on the line. The only differences between the two copies are the buffer the item id and quantity come from, and the buffer the price is written to.

Because the logic exists twice, any change to the costing settings has to be made in two places. The copies have already started to diverge in small ways. The sales copy explains why only the cost price is transferred and why fallback and group warnings are switched off. The quotation copy has none of those notes. Each method also declares its own `MinimumContribution` constant purely for the calculation.

There is also a real inconsistency inside each copy. `parmCalcDate` receives `DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone())`. After `runOperation()` finishes, the price lookup calls the same expression again. The calculation explodes the whole BOM and can take noticeable time. Suppose a call starts at 23:59:58 on the 14th in the user's zone and the job finishes after midnight. The calculation then runs for the 14th, while `findCostingVersion` asks for the price as of the 15th. That lookup depends on how the costing version resolves dates. It probably still lands on the fresh record in many setups, but it might return a different record or none. The line would then get a margin cost price that did not come from the calculation that just ran. Reading the date once and using it for both steps removes the question.

I want one private helper that owns the whole calculation. It takes the item id, quantity, BOM id, route id, dimension id and costing version id, and returns the cost price it reads back. Each public method then only decides whether to run it and writes the result onto its own buffer. The helper reads the date into a local `Date` at the start. It passes that local to `parmCalcDate` and to `findCostingVersion`. `MinimumContribution` moves into the helper because nothing else uses it. The explanatory comments from the sales copy move with the settings they describe, so quotation costing gets them too.

The activation check is also duplicated, and it has to read the same two parameters in the same way. I fold it into a second small helper. It returns the costing version id when the calculation is enabled, and `string.Empty` when the parameter is `NoYes.No`. Each caller then tests only `string.IsNullOrEmpty` on the result. The original condition was "parameter not No and version not null or empty". The new one is "version not null or empty, where the version is forced empty if the parameter is No". Both are true for exactly the same inputs. The only difference is that the version field is not read when the parameter is off. Reading a field has no side effect, so nothing observable changes.

I considered moving the whole costing-plus-margin sequence into one helper, including the later `ttsbegin`, margin control and `update()` block. The code argues against it. The margin control comes from two different table extensions, `DLWWPESalesLineTable_Extension` and `DLWWPESalesQuotationLineTable_Extension`. The update also has to run after `updateSalesLineDetailsNext` or `updateSalesQuotationLineDetailsNext`, which stays in each public method. A shared helper would have to take the buffer as `Common` and branch on its type. That hides more than it saves, so that part stays where it is.

I also considered passing the line buffer into the helper and letting it call `setFieldValue` itself. That would again need a type switch or two overloads. Returning the price keeps the helper free of the line type. It also leaves the write, and the field name, visibly in each public method next to the comments that describe when the field keeps its old value.

In the sales method, the reconfiguration block above may replace `_newInventDimId` with the line's own dimension id before costing. That ordering does not change. The helper receives whatever `_newInventDimId` holds at that point, exactly as `parmInventDimId` and the lookup received it before. The BOM id and route id passed in are the already truncated values, as before. The comments around the sales condition stay accurate: an empty version id still skips the calculation and leaves `DLWWPEMarginCostPrice` alone. The quotation comment about a disabled parameter also stays true.

The signatures of `updateSalesLineDetails` and `updateSalesQuotationLineDetails` do not change, and neither does their order of work. That order is the reconfiguration when marked, then costing, then the next call, then margin control when the cost price is not zero. The new helpers are private to the extension, so no other class can come to depend on their names. The `SeedQuantity` constant stays in the sales method because `BOMVersion.findActive` still uses it.

Some edge cases are worth stating. If the parameter is on and the version id is, say, `CV1`, both line types run the calculation with `CV1`. They write the returned price, which can legitimately be zero. A zero then skips the margin update, as it does today. If the parameter is `NoYes.No` and the version is `CV1`, the helper returns an empty string and nothing is calculated, same as before. If the parameter is on and the version is empty, the same skip happens. The quantity passed is `SalesQty` from the respective buffer. I keep it typed as `decimal`, matching how `_price` is typed in these signatures.

The return value of `CastHelper.ObjectToReal` is returned directly and then handed to `setFieldValue` by the caller. The conversion is therefore the same as the inline call before; the value now only travels through a method return. The `pcsPrice` reflection call on the map table is unchanged.

A test should pin down several behaviours. With the calculation enabled and a version set, both a sales line and a quotation line receive the price from `findCostingVersion` for the calculation date. With the parameter off, or with an empty version, `DLWWPEMarginCostPrice` keeps its earlier value on both line types. The most useful check is that the date passed to `parmCalcDate` equals the date used for the lookup. A test can confirm this by controlling the system date across the run. On the sales side, a marked line with reconfiguration enabled should still be costed with the line's own dimension id rather than the requested one.

Finally, the helpers go at the end of the class, after the two public methods. Each gets a short summary in the same style as the existing ones. The body keeps the column-aligned `BomCalcJob_Item` declaration and the `bomCalcJob_Item.parm...` call sequence in the original order. That way anyone comparing the settings with what the two methods used to do can read them line for line.

@@ -18,7 +18,6 @@
         public static void updateSalesLineDetails(PcSourceDocumentLineUtility _this, SalesLine _salesLine, string _bomId, string _routeId, decimal _price, Date _deliveryDate, string _newInventDimId, bool _update)
         {
             const int SeedQuantity = 1;
-            const int MinimumContribution = 0;
             BOMVersion bomVersionActive = new BOMVersion();
             BOMVersion bomVersionNew = new BOMVersion();
             PCVariantConfiguration variantActive = new PCVariantConfiguration();
@@ -86,49 +85,13 @@
                 _newInventDimId = EdtHelper.GetEdtStringTruncated(_salesLine.InventDimId, "InventDimId");
             }
 
-            string costingVersionId = (string)salesParameters.getFieldValue("DLWWPEPCCostingVersionId");
+            string costingVersionId = DLWWPEPCSourceDocumentLineUtilityClass_Extension.DLWWPEbomCalcCostingVersionId(salesParameters);
 
             // The BOM calculation runs only when the parameter is on and a costing version is set.
             // An empty version id skips it, and DLWWPEMarginCostPrice keeps its previous value.
-            if((NoYes)salesParameters.getFieldValue("DLWWPEPCActivateBOMCalculation") != NoYes.No && !string.IsNullOrEmpty(costingVersionId))
-            {
-
-                BomCalcJob_Item                     bomCalcJob_Item = new BomCalcJob_Item();
-
-                bomCalcJob_Item.initParmDefault();
-                bomCalcJob_Item.init();
-                bomCalcJob_Item.parmVersionId(costingVersionId);
-                bomCalcJob_Item.parmItemId(_salesLine.ItemId);
-                bomCalcJob_Item.parmInventDimId(_newInventDimId);
-                bomCalcJob_Item.parmItemQty(_salesLine.SalesQty);
-                bomCalcJob_Item.parmBOMId(_bomId);
-                bomCalcJob_Item.parmRouteId(_routeId);
-                // Only the cost price is transferred; the sales price is left to the next call.
-                bomCalcJob_Item.parmCostPriceTransfer(NoYes.Yes);
-                bomCalcJob_Item.parmSalesPriceTransfer(NoYes.No);
-                bomCalcJob_Item.parmCalcDate(DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone()));
-                bomCalcJob_Item.parmCostPriceModel(BOMCostPriceModel.CostPrice);
-                bomCalcJob_Item.parmBOMCalcExplosionMode(BOMCalcExplosionMode.ExplodeAll);
-                // With no fallback and all checks off, missing BOM, route, resource, consumption
-                // or cost price data does not raise the group warnings the calculation would
-                // otherwise check.
-                bomCalcJob_Item.parmBOMCalcFallBack(BOMCalcFallBack.NoFallBack);
-                bomCalcJob_Item.parmOverrideGroupWarnings(NoYes.Yes);
-                bomCalcJob_Item.parmCheckNoBOM(NoYes.No);
-                bomCalcJob_Item.parmCheckNoRoute(NoYes.No);
-                bomCalcJob_Item.parmCheckNoResource(NoYes.No);
-                bomCalcJob_Item.parmCheckNoConsump(NoYes.No);
-                bomCalcJob_Item.parmCheckNoCostPrice(NoYes.No);
-                bomCalcJob_Item.parmCheckAgeCostPrice(0);
-                bomCalcJob_Item.parmCheckMinContribution(MinimumContribution);
-
-                bomCalcJob_Item.runOperation();
-
-                // The cost price is read for today's date in the user's time zone, for the same
-                // costing version and dimension the calculation used.
-                Common itemPrice = InventItemPrice.findCostingVersion(_salesLine.ItemId, costingVersionId, DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone()), ExtensibleEnumValues.CostingVersionPriceType_Values.Cost, _newInventDimId).GetMapTable();
-                _salesLine.setFieldValue("DLWWPEMarginCostPrice", CastHelper.ObjectToReal(itemPrice.MakeReflectionCall("pcsPrice", new object[0])));
-
+            if(!string.IsNullOrEmpty(costingVersionId))
+            {
+                _salesLine.setFieldValue("DLWWPEMarginCostPrice", DLWWPEPCSourceDocumentLineUtilityClass_Extension.DLWWPEcalcMarginCostPrice(_salesLine.ItemId, _salesLine.SalesQty, _bomId, _routeId, _newInventDimId, costingVersionId));
             }
 
             // The next call receives the truncated and possibly replaced ids.
@@ -156,50 +119,19 @@
         /// </summary>
         public static void updateSalesQuotationLineDetails(PcSourceDocumentLineUtility _this, SalesQuotationLine _salesQuotationLine, string _bomId, string _routeId, decimal _price, string _newInventDimId, bool _update)
         {
-            const int MinimumContribution = 0;
             SalesParameters          salesParameters = SalesParameters.find();
 
             _bomId = EdtHelper.GetEdtStringTruncated(_bomId, "BOMId");
             _routeId = EdtHelper.GetEdtStringTruncated(_routeId, "RouteId");
             _newInventDimId = EdtHelper.GetEdtStringTruncated(_newInventDimId, "InventDimId");
 
-            string costingVersionId = (string)salesParameters.getFieldValue("DLWWPEPCCostingVersionId");
+            string costingVersionId = DLWWPEPCSourceDocumentLineUtilityClass_Extension.DLWWPEbomCalcCostingVersionId(salesParameters);
 
             // An empty costing version id or a disabled parameter skips the calculation and leaves
             // DLWWPEMarginCostPrice unchanged.
-            if((NoYes)salesParameters.getFieldValue("DLWWPEPCActivateBOMCalculation") != NoYes.No && !string.IsNullOrEmpty(costingVersionId))
-            {
-
-                BomCalcJob_Item                     bomCalcJob_Item = new BomCalcJob_Item();
-
-                bomCalcJob_Item.initParmDefault();
-                bomCalcJob_Item.init();
-                bomCalcJob_Item.parmVersionId(costingVersionId);
-                bomCalcJob_Item.parmItemId(_salesQuotationLine.ItemId);
-                bomCalcJob_Item.parmInventDimId(_newInventDimId);
-                bomCalcJob_Item.parmItemQty(_salesQuotationLine.SalesQty);
-                bomCalcJob_Item.parmBOMId(_bomId);
-                bomCalcJob_Item.parmRouteId(_routeId);
-                bomCalcJob_Item.parmCostPriceTransfer(NoYes.Yes);
-                bomCalcJob_Item.parmSalesPriceTransfer(NoYes.No);
-                bomCalcJob_Item.parmCalcDate(DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone()));
-                bomCalcJob_Item.parmCostPriceModel(BOMCostPriceModel.CostPrice);
-                bomCalcJob_Item.parmBOMCalcExplosionMode(BOMCalcExplosionMode.ExplodeAll);
-                bomCalcJob_Item.parmBOMCalcFallBack(BOMCalcFallBack.NoFallBack);
-                bomCalcJob_Item.parmOverrideGroupWarnings(NoYes.Yes);
-                bomCalcJob_Item.parmCheckNoBOM(NoYes.No);
-                bomCalcJob_Item.parmCheckNoRoute(NoYes.No);
-                bomCalcJob_Item.parmCheckNoResource(NoYes.No);
-                bomCalcJob_Item.parmCheckNoConsump(NoYes.No);
-                bomCalcJob_Item.parmCheckNoCostPrice(NoYes.No);
-                bomCalcJob_Item.parmCheckAgeCostPrice(0);
-                bomCalcJob_Item.parmCheckMinContribution(MinimumContribution);
-
-                bomCalcJob_Item.runOperation();
-
-                Common itemPrice = InventItemPrice.findCostingVersion(_salesQuotationLine.ItemId, costingVersionId, DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone()), ExtensibleEnumValues.CostingVersionPriceType_Values.Cost, _newInventDimId).GetMapTable();
-                _salesQuotationLine.setFieldValue("DLWWPEMarginCostPrice", CastHelper.ObjectToReal(itemPrice.MakeReflectionCall("pcsPrice", new object[0])));
-
+            if(!string.IsNullOrEmpty(costingVersionId))
+            {
+                _salesQuotationLine.setFieldValue("DLWWPEMarginCostPrice", DLWWPEPCSourceDocumentLineUtilityClass_Extension.DLWWPEcalcMarginCostPrice(_salesQuotationLine.ItemId, _salesQuotationLine.SalesQty, _bomId, _routeId, _newInventDimId, costingVersionId));
             }
 
             PcSourceDocumentLineUtility.PcSourceDocumentLineUtilityCoCHelper.updateSalesQuotationLineDetailsNext(_this, _salesQuotationLine, _bomId, _routeId, _price, _newInventDimId, _update, false);
@@ -215,5 +147,67 @@
             PredefinedFunctions.ttscommit();
             }
         }
+
+        /// <summary>
+        /// Returns the costing version id the BOM calculation uses, or an empty string when the
+        /// calculation is switched off. An empty result means the calculation is skipped.
+        /// </summary>
+        private static string DLWWPEbomCalcCostingVersionId(SalesParameters _salesParameters)
+        {
+            if((NoYes)_salesParameters.getFieldValue("DLWWPEPCActivateBOMCalculation") == NoYes.No)
+            {
+                return string.Empty;
+            }
+
+            return (string)_salesParameters.getFieldValue("DLWWPEPCCostingVersionId");
+        }
+
+        /// <summary>
+        /// Runs the BOM calculation for one configured line and returns the cost price it produced
+        /// for the given costing version and dimension.
+        /// </summary>
+        private static decimal DLWWPEcalcMarginCostPrice(string _itemId, decimal _qty, string _bomId, string _routeId, string _inventDimId, string _costingVersionId)
+        {
+            const int MinimumContribution = 0;
+            // The date is read once, so the calculation and the price lookup cannot fall on
+            // different days when the call runs across midnight.
+            Date                                calcDate = DateTimeUtil.getSystemDate(DateTimeUtil.getUserPreferredTimeZone());
+            BomCalcJob_Item                     bomCalcJob_Item = new BomCalcJob_Item();
+
+            bomCalcJob_Item.initParmDefault();
+            bomCalcJob_Item.init();
+            bomCalcJob_Item.parmVersionId(_costingVersionId);
+            bomCalcJob_Item.parmItemId(_itemId);
+            bomCalcJob_Item.parmInventDimId(_inventDimId);
+            bomCalcJob_Item.parmItemQty(_qty);
+            bomCalcJob_Item.parmBOMId(_bomId);
+            bomCalcJob_Item.parmRouteId(_routeId);
+            // Only the cost price is transferred; the sales price is left to the next call.
+            bomCalcJob_Item.parmCostPriceTransfer(NoYes.Yes);
+            bomCalcJob_Item.parmSalesPriceTransfer(NoYes.No);
+            bomCalcJob_Item.parmCalcDate(calcDate);
+            bomCalcJob_Item.parmCostPriceModel(BOMCostPriceModel.CostPrice);
+            bomCalcJob_Item.parmBOMCalcExplosionMode(BOMCalcExplosionMode.ExplodeAll);
+            // With no fallback and all checks off, missing BOM, route, resource, consumption
+            // or cost price data does not raise the group warnings the calculation would
+            // otherwise check.
+            bomCalcJob_Item.parmBOMCalcFallBack(BOMCalcFallBack.NoFallBack);
+            bomCalcJob_Item.parmOverrideGroupWarnings(NoYes.Yes);
+            bomCalcJob_Item.parmCheckNoBOM(NoYes.No);
+            bomCalcJob_Item.parmCheckNoRoute(NoYes.No);
+            bomCalcJob_Item.parmCheckNoResource(NoYes.No);
+            bomCalcJob_Item.parmCheckNoConsump(NoYes.No);
+            bomCalcJob_Item.parmCheckNoCostPrice(NoYes.No);
+            bomCalcJob_Item.parmCheckAgeCostPrice(0);
+            bomCalcJob_Item.parmCheckMinContribution(MinimumContribution);
+
+            bomCalcJob_Item.runOperation();
+
+            // The cost price is read for the calculation date, for the same costing version and
+            // dimension the calculation used.
+            Common itemPrice = InventItemPrice.findCostingVersion(_itemId, _costingVersionId, calcDate, ExtensibleEnumValues.CostingVersionPriceType_Values.Cost, _inventDimId).GetMapTable();
+
+            return CastHelper.ObjectToReal(itemPrice.MakeReflectionCall("pcsPrice", new object[0]));
+        }
     }
 }
